The quick-reply form always takes its length limit from the forum-wide MaxLengthPerReply, so a page that wants shorter replies cannot ask for them. When a reply is refused as too long, the message repeats the limit but not how long the text was, leaving the writer to guess how much to cut.

Let a page set ReplyMaxLength on the control. Zero, the default, means the forum limit; a larger value than the forum's has no effect; a negative one is rejected. The hint, the error and the check must agree, and a refusal should state the current length and the excess.

The limit for a quick reply appears three times in this control: in the hint literal, in the validator's error message and in the comparison made when the save button is clicked. Each place reads ForumConfiguration.Instance().MaxLengthPerReply directly. They agree today only because all three name the same setting, and nothing lets the page that hosts the control have a say. A page meant for short answers gets the same ceiling as every other.

The second gap is in what a refused writer learns. The handler strips the tags from postBody.Text, compares the resulting length with the limit, marks replayCustomValidator invalid and returns. The length is computed inside the condition and thrown away, while the error message was fixed earlier in AttachChildControls. So the message can only repeat the number already in the hint. Because tags are not counted, the writer cannot easily work out the counted length from the markup either.

Both gaps meet at the same point, so I treat them as one piece of work: there should be one limit in force, and one place that turns it into text. If I only added a page-level number to the comparison, the hint would go on quoting the forum's value and the form would refuse replies that its own hint allows. That would be worse than having no option.

For the option itself I want a public integer property, ReplyMaxLength, because a control's public properties can be given as attributes in page markup. It defaults to zero, meaning that the forum's limit applies, so a page that says nothing keeps its present limit. I keep the value in ViewState, so that a page which sets it from code on the first load still has it on the postback that carries the reply, as long as view state is enabled for the control.

The page's number may only tighten the limit. MaxLengthPerReply is the administrator's setting, and a stray attribute in a page should not quietly overrule it. EffectiveMaxLength therefore returns the page's value only when it is above zero and below the forum's, and the forum's value otherwise. An equal value gives the same result by either route, so the strict comparison needs no special care.

A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of treating it as unset. Silently ignoring it would hide a typing mistake in the page, and the author would see the forum's limit with no clue why. Too large a value is different: it is a reasonable wish that happens to have no effect, and it may become effective if the administrator later raises the forum's limit. I leave that case quiet and describe it in the property's comment.

Timing decides where the texts are written. AttachChildControls sets them as soon as the skin's fields are found, which may well come before page code has run its own load step. A limit assigned there would reach the comparison but miss the hint. Writing the texts in OnPreRender avoids that, since load handlers and the save click are both finished by then. The null checks on the literal and the validator move along with the writing, so a skin lacking the hint literal still renders.

OnPreRender also suits the refusal message. The handler only has to remember the counted length in rejectedLength, and the text is put together afterwards from that number and the limit. I considered setting ErrorMessage straight in the handler, but then the wording would live in two places, and the detailed text could come back from view state on a later postback that fails for another reason. Rewriting the message on every rendered request keeps it about the current submission only.

Take a forum limit of 1000 and a reply whose stripped text is 1240 characters long, with no page limit set. Under the present lines the comparison is true, the validator is marked invalid and its message is "请您将字数限制在 1000 以内". Under the new lines the comparison is true as well, rejectedLength becomes 1240, and the message reads "请您将字数限制在 1000 以内，当前 1240 字，超出 240 字". The hint still says 1000, in the wording it has now.

Now let the page set ReplyMaxLength to 300 on the same forum, and let the reply count 450 characters. Today there is nothing to set, 450 is not greater than 1000, and the handler goes past the length check. With the property, EffectiveMaxLength is 300, so the hint asks for 300 and the reply is refused with a current length of 450 and an excess of 150. If the page asked for 2000 instead, the limit in force would stay at 1000 and the 450 characters would get past the check.

The boundary should not move. The comparison stays a strict greater-than, so a reply of exactly the limit is accepted and one more character is refused. The detailed wording uses the same kind of test, rejectedLength greater than limit, which means the excess shown is always at least 1. It also covers a page that changes the property between the click and rendering: if the remembered length no longer exceeds the limit, the plain sentence is used and no zero or negative excess appears.

One thing has to be checked outside this control. A skin probably may attach a client-side function to the validator, and if such a function carries its own copy of the limit it will not know about the page's smaller value. The server check would still hold, so the reply is refused either way, only a round trip later. Such a function could also show the previous submission's count again until the next post, because the browser only has the message it was last sent.

Moving the assignments does mean that the literal and the validator have no text from this control until just before rendering. Code that reads ErrorMessage earlier in the request would notice, though that is probably nobody's habit, since the message is meant to be rendered. The comments need to follow as well: the one beside the hint credits MaxLengthPerReply with keeping the two texts consistent, and the one above the check says markup does not count toward that setting. Both should speak of the limit actually in force, and the summary at the top should mention the page's option.

Tests should pin the choice of limit first: unset, below, equal to and above the forum's value, and the exception for a negative one. Next come replies of exactly the limit and of one character more, the latter expecting an excess of 1, with some markup in the body to prove that tags stay uncounted. A last case should set the property from page load code and check that the hint, the message and the decision all use that number, since this is the situation the late writing exists for.

@@ -4,7 +4,8 @@
  * permission, and otherwise finds the skin's fields. DataBind prefills the subject and name and,
  * when the site setting asks for it, shows a verification-code image. The save click checks the
  * code, the stripped-text length limit and page validity, then creates the post and redirects to
- * it.
+ * it. The limit is the site's MaxLengthPerReply unless the page sets a smaller ReplyMaxLength, and
+ * OnPreRender writes it into the hint and the validator message.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -37,6 +38,11 @@
 
 		Literal replayWordsCountRestrict;
 
+		/// <summary>
+		/// Stripped-text length of a reply refused as too long in this request, otherwise 0.
+		/// </summary>
+		int rejectedLength = 0;
+
 		System.Web.UI.HtmlControls.HtmlGenericControl verifyCodeBlock;
 		TextBox verifyCode;
 		Image verifyCodeImage;
@@ -70,18 +76,12 @@
 			postSubject = FindControl("PostSubject") as TextBox;
 
 			replayWordsCountRestrict = this.FindControl("ReplayWordsCountRestrict") as Literal;
-			// This text and the validator message both quote MaxLengthPerReply, so the hint and
-			// the error stay consistent.
-			if(replayWordsCountRestrict!=null){
-				replayWordsCountRestrict.Text=string.Format("请您将字数限制在 {0} 以内",ForumConfiguration.Instance().MaxLengthPerReply);
-            }
+			// This text and the validator message are written by WriteLengthTexts just before
+			// rendering, when the limit in force is settled.
             userName = FindControl("UserName") as TextBox;
             postBody = FindControl("PostBody") as Editor;
 	
 			replayCustomValidator = FindControl("ReplayCustomValidator") as CustomValidator;
-			if(replayCustomValidator!=null){
-				replayCustomValidator.ErrorMessage=string.Format("请您将字数限制在 {0} 以内",ForumConfiguration.Instance().MaxLengthPerReply);
-			}
 			feedbackSaveButton = FindControl("FeedbackSaveButton") as LinkButton;
 			if(feedbackSaveButton!=null){
 				feedbackSaveButton.Click+=new EventHandler(FeedbackSaveButton_Click);
@@ -94,6 +94,39 @@
 			EnsureChildControls();
 			// Only the first load binds here; the click handler rebinds on postback itself.
 			if(!Page.IsPostBack) DataBind();
+		}
+
+		/// <summary>
+		/// The length texts are written this late so that a ReplyMaxLength set by page code during
+		/// load, and the length of a reply refused on save, are both known.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)	{
+			base.OnPreRender(e);
+			WriteLengthTexts();
+		}
+
+		/// <summary>
+		/// The hint and the validator message both quote EffectiveMaxLength, so they stay
+		/// consistent with each other and with the check on save.
+		/// </summary>
+		private void WriteLengthTexts()	{
+			int limit = EffectiveMaxLength;
+			string limitText = string.Format("请您将字数限制在 {0} 以内",limit);
+
+			if(replayWordsCountRestrict!=null){
+				replayWordsCountRestrict.Text=limitText;
+			}
+
+			if(replayCustomValidator!=null){
+				// After a refused save the message also says how long the reply was and by how
+				// much it exceeds the limit.
+				if(rejectedLength>limit){
+					replayCustomValidator.ErrorMessage=string.Format("{0}，当前 {1} 字，超出 {2} 字",limitText,rejectedLength,rejectedLength-limit);
+				}
+				else{
+					replayCustomValidator.ErrorMessage=limitText;
+				}
+			}
 		}
 
         public override void DataBind()
@@ -146,8 +179,11 @@
             }
 
 			// Length is counted on the body with all tags stripped, so markup does not count
-			// toward MaxLengthPerReply.
-			if(HtmlUtils.StripAllTags(postBody.Text,true).Length>ForumConfiguration.Instance().MaxLengthPerReply){
+			// toward the limit in force.
+			int replyLength = HtmlUtils.StripAllTags(postBody.Text,true).Length;
+			if(replyLength>EffectiveMaxLength){
+				// Remembered for WriteLengthTexts, which puts it into the validator message.
+				rejectedLength = replyLength;
 				replayCustomValidator.IsValid = false;
                 return;
 			}
@@ -178,6 +214,44 @@
 
         #region State
         /// <summary>
+        /// 本控件允许的回复字数上限，0 表示使用论坛配置的上限。
+        /// A value above MaxLengthPerReply has no effect: a page can tighten the site's limit but
+        /// not loosen it.
+        /// </summary>
+        public int ReplyMaxLength
+        {
+            get
+            {
+                object length = ViewState["ReplyMaxLength"];
+                return length == null ? 0 : (int)length;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyMaxLength 不能为负数");
+
+                ViewState["ReplyMaxLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit in force: ReplyMaxLength when it is set and below the site's
+        /// MaxLengthPerReply, otherwise MaxLengthPerReply.
+        /// </summary>
+        private int EffectiveMaxLength
+        {
+            get
+            {
+                int siteLimit = ForumConfiguration.Instance().MaxLengthPerReply;
+                int ownLimit = ReplyMaxLength;
+                if (ownLimit > 0 && ownLimit < siteLimit)
+                    return ownLimit;
+
+                return siteLimit;
+            }
+        }
+
+        /// <summary>
         /// Anonymous requires a code only for unauthenticated requests, All always requires one,
         /// and None or any other option never does.
         /// </summary>
